When a feature delete fails, nobody finds out. TryDeleteFeatureByName tries twice, discards any exception from either try, ignores SolidWorks refusing the delete, and returns nothing, so a bad feature left in the model looks the same as one that was removed. Callers that clean up after a failed build need to know which happened. The method should tell its caller whether the named feature is really gone from the tree, and a feature that survives both tries should be recorded in the audit stream with what each try ran into. Existing calls must keep working unchanged, and it should still be two tries at most.

TryDeleteFeatureByName is a best-effort delete: it selects the feature by name and deletes it, looks the name up, and if the feature is still there resets the UI state and tries once more through the feature object. The sequence is sensible. What is missing is any account of how it ended. Both catch blocks are empty, the result of DeleteSelection2 is dropped in both tries, and the method returns void. The comment in the retry even admits it: a second failure leaves the feature in place with no signal.

That matters because of who calls it. The hole wizard, rib and revolve executors check a feature for a blocking error and also use this method, so the delete is probably their way of taking a broken feature back out. If it quietly fails, the broken feature stays in the customer's model while the operation carries on as though it had been cleaned up. The fillet code does its own name lookups, which shows that the question "is it still there" is a real one for callers.

There are three ways a try can go wrong, and they call for different follow-up. The select can return false, so no delete is ever asked for. The select can work and DeleteSelection2 can return false, meaning SolidWorks declined. Or one of the COM calls can throw. I want to keep these apart, so each try carries a short outcome that starts as "not_selected", becomes "accepted" or "refused" once the delete has been asked for, and becomes the exception type name if anything in the try throws.

The outcome text is only diagnostic, though. It must not decide success, because an accepted delete is not proof. The present code already trusts the tree after the first try, since a name that resolves to nothing counts as deleted, and I apply the same rule after the retry. This also covers the awkward case where the delete works and the ClearSelection2 after it throws: the outcome then holds the fault name, but the lookup finds nothing and the answer is still that the feature is gone.

For the signal itself I change the return type from void to bool and do not throw. The name starts with Try, and callers use it on cleanup paths where a new exception could hide the error that led there. Calls written as plain statements compile as before and ignore the value. The one form that would stop compiling is a method group passed where a void delegate is expected. The calls I know of all invoke the method directly, but a full build is the check for that.

The return value alone is not enough, because today every caller ignores it, so a surviving feature also goes to the audit stream through BuildDiagnostics.Log, the same route this class uses when an error state cannot be read. I log once, at the end, and only if the feature survived. Logging each fault as it happens would report a problem for deletes that the retry goes on to complete. I leave the feature name out of the event; the caller already has it, and the event only needs the member and the two outcomes.

Take a feature "Rib1" that SolidWorks selects but refuses to delete both times. Under the present lines the method runs to its end and returns, exactly as it would after a clean delete. Under the new lines it returns false and writes a feature.delete.failed event with first_attempt "refused" and retry "refused". Now suppose the first DeleteSelection2 throws a COMException and the retry removes the feature. Today that is silent. Afterwards it returns true and still writes no event, because the goal was reached.

Some edge cases need a stated meaning. A name that matches no feature fails to select, the lookup returns null, and the answer is true: the promise is that nothing by that name remains, not that this call removed it. A null document or blank name stays a no-op and returns false, since nothing was looked at and nothing can be claimed. I put both in the doc comment, because a caller could reasonably guess either way.

The retry path gains one extra lookup. It sits outside the try, like the one between the two tries, so a lookup that throws would reach the caller from there as well. I accept that: the same call with the same arguments has just completed, and swallowing a fault there would bring back the ambiguity I am removing. Whether FeatureLookup.ByName can throw at all still has to be checked.

Tests should use a fake document and pin five cases: first delete works, returns true with no retry; first throws and retry works, returns true with no event; both refused, returns false with one event carrying both outcomes; an accepted delete whose feature still resolves, returns false; and blank name, returns false with no selection call made. The options value should also be the same in both tries, since absorbed sketches depend on it.

@@ -24,6 +24,14 @@
         /// <summary>Event type audited when <c>IFeature.GetErrorCode2</c> throws and the state is Unread.</summary>
         private const string ErrorStateUnreadEvent = "feature.error_state.unread";
 
+        /// <summary>Event type audited when a feature is still in the tree after both delete attempts.</summary>
+        private const string FeatureDeleteFailedEvent = "feature.delete.failed";
+
+        // What one delete attempt ran into. An attempt that throws records the exception type instead.
+        private const string DeleteNotSelected = "not_selected";
+        private const string DeleteAccepted = "accepted";
+        private const string DeleteRefused = "refused";
+
         /// <summary>
         /// Reason text for an Unread error state.
         /// </summary>
@@ -98,13 +106,18 @@
         /// <see cref="AbsorbedSubFeatures.Remove"/> to remove it along with the feature, or
         /// <see cref="AbsorbedSubFeatures.Keep"/> to leave it in the model.
         /// </summary>
-        public static void TryDeleteFeatureByName(IModelDoc2 doc, string featureName,
+        /// <returns>
+        /// True when no feature of that name remains in the tree, including when there was none to
+        /// begin with. False when the feature survived both attempts, which is also audited, or when
+        /// the document is null or the name blank, so nothing was attempted.
+        /// </returns>
+        public static bool TryDeleteFeatureByName(IModelDoc2 doc, string featureName,
             AbsorbedSubFeatures absorbed = AbsorbedSubFeatures.Keep)
         {
-            // Null document or blank name is a silent no-op; nothing is selected or reset.
+            // Null document or blank name is a no-op; nothing is selected, reset or audited.
             if (doc == null || string.IsNullOrWhiteSpace(featureName))
             {
-                return;
+                return false;
             }
 
             // Options are worked out once and used by both attempts, so the retry treats absorbed
@@ -112,6 +125,7 @@
             int options = FeatureDeleteOptions.For(absorbed);
 
             // First attempt — select by name and delete.
+            string firstOutcome = DeleteNotSelected;
             try
             {
                 // Clears any prior selection so the delete acts only on this feature; SelectByID2
@@ -119,41 +133,60 @@
                 doc.ClearSelection2(true);
                 if (doc.Extension.SelectByID2(featureName, "BODYFEATURE", 0, 0, 0, false, 0, null, 0))
                 {
-                    doc.Extension.DeleteSelection2(options);
+                    firstOutcome = doc.Extension.DeleteSelection2(options) ? DeleteAccepted : DeleteRefused;
                 }
                 // Clears again after the delete so no selection is left behind for the lookup or
                 // for later commands.
                 doc.ClearSelection2(true);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Not fatal yet: the retry may still succeed, so the fault is only kept for the audit.
+                firstOutcome = ex.GetType().Name;
             }
 
             // The feature is gone — its name resolves to nothing — so the delete succeeded.
             var remaining = FindFeatureByName(doc, featureName);
             if (remaining == null)
             {
-                return;
+                return true;
             }
 
             // It survived. Wind the model UI state back to neutral, then retry ONCE by selecting
             // the feature object itself.
             ModelUiStateReset.ToNeutral(doc);
 
+            string retryOutcome = DeleteNotSelected;
             try
             {
                 // Retry selects the feature object rather than its name, after the UI state reset,
-                // and runs only once; a second failure leaves the feature in place with no signal,
-                // so a caller that needs certainty looks the name up again.
+                // and runs only once; a second failure leaves the feature in place and is reported
+                // below.
                 if (remaining.Select2(false, 0))
                 {
-                    doc.Extension.DeleteSelection2(options);
+                    retryOutcome = doc.Extension.DeleteSelection2(options) ? DeleteAccepted : DeleteRefused;
                 }
                 doc.ClearSelection2(true);
             }
-            catch
-            {
-            }
+            catch (System.Exception ex)
+            {
+                retryOutcome = ex.GetType().Name;
+            }
+
+            // The tree decides, not the outcome: an accepted delete can leave the feature behind, and
+            // a fault after the delete does not bring it back.
+            if (FindFeatureByName(doc, featureName) == null)
+            {
+                return true;
+            }
+
+            BuildDiagnostics.Log(FeatureDeleteFailedEvent, new JsonObject
+            {
+                ["member"] = "IModelDocExtension.DeleteSelection2",
+                ["first_attempt"] = firstOutcome,
+                ["retry"] = retryOutcome,
+            });
+            return false;
         }
 
         /// <summary>
